The intro sequence can only ever play once per scene load. StartScene takes a restart flag and adds a delay for it, which suggests a replay was intended, but after the first run every later call is silently dropped. Even if the coroutine did run again, it would find the intro already torn down: the scene and its background hidden, the orb already shattered, the flash and effects left in their final state. The game should be able to replay the full intro once the previous run has finished, showing whichever vanity is equipped at that moment. A call made while the intro is still playing should still be ignored. The first play should look exactly as it does now.

Today StartScene checks a private flag, sets it, and starts PlayScene. That flag is set in Start and in StartScene and nowhere else, and the comment above the check says outright that only the first call plays the scene. The restart parameter is passed into PlayScene, where it adds a 0.6 s wait. So a restart can only ever mean "the first play, started late". A second call, whether it passes true or false, does nothing.

Simply clearing the flag at the end of the coroutine would not be enough. PlayScene leaves the scene in its end state. It turns on initFX and orbShatter, turns off orb, swaps sceneBG for gameBG, turns on BGBots, and after the final 4 s wait deactivates the shitake's object, initScene and the flash. Running the same steps again from that state would play the animation on a hidden object, inside a hidden initScene, over the game background, with the orb already gone. Replaying only makes sense if something first puts back what the previous run took away.

I split the single flag into two meanings. One is "the sequence is running right now", which keeps a call that arrives during playback from starting a second, overlapping coroutine. The other is "the sequence has played through at least once", which tells the next run that it has to restore the intro before it starts. The running flag is set in StartScene and cleared as the very last step of PlayScene, after the final cleanup. The played flag is set at that same point.

I considered clearing the running flag earlier, for example right after gameController.StartGame(). But the 4 s wait and the cleanup after it would then race with a new run. The new run would restore initScene and the flash, and the old run's cleanup would hide them again partway through. The comment on the fade-out already says it ends 3.7 s after its call, before the cleanup 4.2 s after that call. So by the time the coroutine finishes, every iTween it started on this object has completed, and nothing from the old run can touch the new one.

The restore step needs to undo exactly what PlayScene does and nothing more. It reactivates initScene and sceneBG, deactivates gameBG and BGBots, shows orb again, hides orbShatter and initFX, sets the flash alpha to 0 through UpdateFlashAlpha, and deactivates the flash object. Every one of these values is the inverse of an assignment PlayScene makes. The BGBots value also matches what Start already sets. I do not try to record the inspector states and restore those. The sequence itself defines the start state it expects, and the first run already depends on that state.

The restore runs inside PlayScene, after the optional 0.6 s restart delay and before the foley and animation start. It runs only when the played flag is set. Putting it after the delay means a restart keeps showing the game for those 0.6 s and then cuts straight into the intro. It does not pop the intro on screen and then sit still. Making it depend on the played flag means the first run never calls it. Whatever the scene looks like when it loads is exactly what the first play starts from, so the first play keeps its current behaviour for both callers. GameController calls StartScene(false) once, and nothing it sees changes.

The vanity selection moves out of Start into its own method, and the restore calls it again. It re-reads store.GetEquippedVanity(), hides every entry of sceneShitakes, shows the equipped one, and reassigns sceneShitakeAnimation. The player may have changed their equipped vanity between runs, and the replay should show the current one. Start now looks up the store, calls this method, and hides BGBots. The order of BGBots relative to the shitake activation changes, but these are independent objects, so it makes no visible difference. The Debug.Log of the active vanity now also prints on each replay, which is harmless and actually useful. The doc comment about vanityID needing to be a valid index moves with the method, and Start gets a comment that describes what it does now.

There is one subtlety with the animation. For legacy Animation, Play on a clip whose state is still "playing", which can happen with a clamp-forever wrap mode, does not rewind it. The replay could then start on the clip's last frame. The restore therefore calls Stop on sceneShitakeAnimation, which also rewinds it. It does this after reapplying the vanity, so Stop acts on the animation of the variant that is about to play, and that variant's object is already active again.

The camera needs nothing special. The first leg rotates to x 5 and moves by z 8, and the second rotates back to x 0 and moves by z -8. As the existing comment says, the camera ends where it began, so a second run starts from the same pose as the first. Restarting would only leave the camera offset if it could interrupt a run partway through, and it cannot, because calls during a run are ignored.

Here is an example. The scene loads, GameController calls StartScene(false), and the run takes 0.8 + 0.3 + 0.2 + 4 = 5.3 s. Now suppose something calls StartScene(true) at 2 s. Today that does nothing, and afterwards it still does nothing, because the running flag is set. Suppose instead StartScene(true) is called at 10 s. Today it does nothing, and the intro never appears again. Afterwards, the coroutine waits 0.6 s, restores initScene, sceneBG and the orb, shows the currently equipped shitake, and replays the foley, animation, camera move, flash and background swap. It then calls gameController.StartGame() again and tears the intro down after another 4 s, for a total of 5.9 s.

That second StartGame call follows from replaying the whole sequence. A restart probably wants it, but I still have to check how GameController handles being started twice. The music is also picked again at random from gameMusics and passed to AudioManager.PlayMusic, which is probably the right thing for a fresh round.

A test should pin down several things. First, a single StartScene call behaves exactly as before. Second, a call during the 5.3 s window starts nothing. Third, a call after the window leaves orb active, orbShatter, initFX and gameBG inactive, and initScene and sceneBG active at the moment the foley plays. Fourth, with a different vanity equipped between runs, the replay activates that variant's object and plays its Animation instead of the old one. Finally, the flash alpha is 0 whenever the flash object is reactivated.

@@ -19,36 +19,31 @@
 
     public GameObject[] sceneShitakes;
 
-    private bool initialized;
+    // True while PlayScene is running; further StartScene calls are ignored until it finishes.
+    private bool sceneRunning;
+    // True once the sequence has played through; the next play restores the intro first.
+    private bool scenePlayed;
 
     public GameObject BGBots;
 	
 	/// <summary>
-	/// Hides every vanity variant, then shows only the equipped one. vanityID must be a valid index
-	/// into sceneShitakes.
+	/// Looks up the store, shows the equipped vanity variant and hides the bots.
 	/// </summary>
 	void Start () {
-        initialized = false;
+        sceneRunning = false;
+        scenePlayed = false;
         store = GameObject.FindWithTag("GameSettings").transform.Find("[Store]").GetComponent<StoreManager>();
-        int vanityID = store.GetEquippedVanity();
-        Debug.Log("Active Vanity: " + vanityID);
-        foreach (GameObject sceneShitake in sceneShitakes)
-        {
-            sceneShitake.SetActive(false);
-        }
+        ApplyVanity();
         BGBots.SetActive(false);
-        sceneShitakes[vanityID].SetActive(true);
-        // Replaces any inspector value with the equipped variant's animation.
-        sceneShitakeAnimation = sceneShitakes[vanityID].GetComponent<Animation>();
 	}
 
     public void StartScene(bool restart)
     {
-        // Only the first call plays the scene. initialized is never cleared in this class, so
-        // later calls do nothing.
-        if (!initialized)
+        // A call while the sequence is still running is ignored. Once it has finished, the next
+        // call restores the intro and plays it again.
+        if (!sceneRunning)
         {
-            initialized = true;
+            sceneRunning = true;
             StartCoroutine(PlayScene(restart));
         }
     }
@@ -58,6 +53,10 @@
        if(restart) {
             yield return new WaitForSeconds(.6f);
        } 
+       // A replay first puts back everything the previous run hid, shattered or swapped.
+       if(scenePlayed) {
+            ResetScene();
+       }
             AudioManager.PlayFoley(24);
             sceneShitakeAnimation.Play("shitake_scene_action");
             // Tilt and push-in over 0.8 s. These are reversed further down (x back to 0, z by -8),
@@ -127,6 +126,9 @@
         sceneShitakeAnimation.gameObject.SetActive(false);
         initScene.SetActive(false);
         sceneFlash.gameObject.SetActive(false);
+        // Every tween started above has finished by now, so a new run cannot overlap this one.
+        scenePlayed = true;
+        sceneRunning = false;
     }
 
     void UpdateFlashAlpha(float newAlpha)
@@ -134,4 +136,43 @@
         // Only alpha changes. Called by name through the iTween onupdate hooks.
         sceneFlash.color = new Color(sceneFlash.color.r, sceneFlash.color.g, sceneFlash.color.b, newAlpha);
     }
+
+    /// <summary>
+    /// Hides every vanity variant, then shows only the equipped one. vanityID must be a valid index
+    /// into sceneShitakes.
+    /// </summary>
+    void ApplyVanity()
+    {
+        int vanityID = store.GetEquippedVanity();
+        Debug.Log("Active Vanity: " + vanityID);
+        foreach (GameObject sceneShitake in sceneShitakes)
+        {
+            sceneShitake.SetActive(false);
+        }
+        sceneShitakes[vanityID].SetActive(true);
+        // Replaces any inspector value with the equipped variant's animation.
+        sceneShitakeAnimation = sceneShitakes[vanityID].GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// Undoes what PlayScene leaves behind so it can run again: intro scene and background back,
+    /// game background and bots hidden, orb whole again, effects and flash off. The vanity is
+    /// read again so a variant equipped since the last run is the one shown.
+    /// </summary>
+    void ResetScene()
+    {
+        ApplyVanity();
+        // Stopping also rewinds, so the next Play starts from the first frame even if the clip is
+        // still clamped on its last frame.
+        sceneShitakeAnimation.Stop();
+        initScene.SetActive(true);
+        sceneBG.SetActive(true);
+        gameBG.SetActive(false);
+        BGBots.SetActive(false);
+        orb.SetActive(true);
+        orbShatter.SetActive(false);
+        initFX.SetActive(false);
+        UpdateFlashAlpha(0f);
+        sceneFlash.gameObject.SetActive(false);
+    }
 }
